The OSC transport stops receiving for good after a single socket error during receive. On Windows this happens easily: sending to a destination that is not listening yet makes the next receive fail with a connection reset. When that happens the background loop ends quietly. Sends keep working and the transport still looks connected, but no incoming datagram is delivered again until someone disconnects and reconnects. Reception should survive transient, per-exchange socket errors, pausing briefly when they repeat, and stop only on cancellation or on errors that really mean the socket is broken.

Today the receive loop in ReceiveLoopAsync has one catch around client.ReceiveAsync, and its filter only matches when the cancellation token has already been cancelled. That is right for shutdown, because OnDisconnectAsync cancels and closes the socket and the pending receive then throws. Any other exception, though, fails the filter, leaves the loop and faults the loop task. Nothing observes that fault until OnDisconnectAsync awaits the task and swallows it. In between, _client is still set, so OnSendAsync keeps sending, and from the outside the transport looks healthy while it has gone deaf.

The most likely way to reach that state is the Windows behaviour for unconnected UDP sockets. When a datagram goes to a port where nothing is listening, the ICMP port-unreachable reply comes back. Windows reports it as SocketError.ConnectionReset on the next receive on the same socket. The callers build this transport with fixed listen ports, 9000 and 10024, and send to a device that may be switched off or not yet started. So one send before the device is up is enough to end reception for the whole session. Errors such as HostUnreachable or NetworkUnreachable after a brief network change have the same effect.

Take a concrete case. The transport connects, sends one message to a device that is not listening, and the device starts a second later and sends a reply. With the present lines, ReceiveAsync throws SocketException with SocketErrorCode ConnectionReset. The token is not cancelled, so the filter is false and the exception escapes the while loop. The device's reply is never dispatched. With the new lines, the reset is first suppressed at the socket on Windows. If it is still reported, the new catch sees ConnectionReset as transient and raises the counter to 1. The pause helper returns at once for a first error, the loop continues, and the reply arrives and is dispatched as a normal message with the sender's endpoint as source text.

The fix has two layers. First, right after the UdpClient is created in OnConnectAsync, I turn off connection-reset reporting on Windows through IOControl with the SIO_UDP_CONNRESET code. I hold that code as a private constant because the IOControlCode enum does not name it. The call is guarded by OperatingSystem.IsWindows(), and a SocketException from it is swallowed, because the second layer covers the same case anyway. Second, the receive loop gets another catch after the cancellation one. It matches only a SocketException whose SocketErrorCode is one of a small set that describes a single failed exchange: ConnectionReset, ConnectionRefused, NetworkReset, HostUnreachable, NetworkUnreachable and MessageSize. Everything else, such as an ObjectDisposedException or an address-in-use style error, still faults the task exactly as before. OnDisconnectAsync's existing catch still absorbs that fault.

I considered catching every exception and looping forever. That turns a broken socket into a hot spin that burns a core and never ends, so I limit retries to the transient list. I also considered leaving the loop and reconnecting internally. But the client, cancellation source and loop task are created and cleared together by the connect and disconnect overrides. Recreating the socket from inside the loop would break that pairing and race with OnSendAsync reading _client. Staying in the loop on the same socket keeps that lifecycle untouched.

Catch order matters. The cancellation catch stays first, so any exception raised during shutdown still breaks out quietly, even if it happens to be a SocketException with a transient code. The transient catch is only reached while the token is live. Awaiting inside a catch block is allowed, so the pause can happen right there. If the pause is cut short by cancellation, the helper returns false and the loop breaks instead of throwing.

Repeated errors need a brake. If the network is down, HostUnreachable may come back immediately on every receive. So I count consecutive transient errors and reset the count to zero after any successful receive. The first error in a row is retried at once, since a single stray reset is the common case. From the second one on, the helper waits with doubling delays: 50 ms for the second, then 100, 200, 400 and 800 ms. From the seventh consecutive error on the 1600 ms it would compute is capped at 1000 ms. The doubling exponent is clamped to 5 so the shift cannot grow without bound. The counter stops at int.MaxValue so it cannot overflow on a very long outage.

Both delay values sit in static readonly TimeSpan fields next to the other fields, so they are easy to find and change, and nothing outside the class can touch them. They are not settings, so no stored format or protocol is affected.

Several comments become false and need mending. The header should mention that the loop survives transient socket errors. The comment inside the receive try says any other exception leaves the loop; it now has to say that transient socket errors are retried after a growing pause. The OnDisconnectAsync comment about a loop that ended on a socket error should now say a non-transient one.

Callers notice one thing only. A transport that hits a reset or an unreachable error keeps delivering datagrams instead of going silent. The constructor, the connect and disconnect order, the message priority and source text, and the per-handler error isolation in dispatch all stay as they are. On Windows, the socket also no longer reports resets caused by its own sends. Nothing in the transport used those reports.

Tests should pin down that a loop receiving a transient SocketException keeps going and dispatches the next datagram. A realistic version sends to an unused local port, then sends a datagram to the listen port and checks that it arrives. They should also check that cancellation during a backoff pause ends the loop without faulting, so DisconnectAsync completes promptly. The pause helper's schedule should be checked for 1, 2 and 7 consecutive errors, giving 0, 50 and 1000 ms. Finally, a non-transient error should still end the loop.

One edge remains. MessageSize should rarely occur, because UdpClient receives into a buffer large enough for any UDP datagram. I keep it on the list because if a platform reports it, it concerns one datagram only and dropping that datagram is the right outcome.

@@ -1,6 +1,8 @@
 /*
  * Carries raw datagrams over UDP as a ManagedTransport, with no OSC encoding or decoding here.
- * Connecting binds a UdpClient to the listen port and starts a background receive loop. Sends go
+ * Connecting binds a UdpClient to the listen port and starts a background receive loop, which
+ * keeps listening after transient socket errors such as a reset caused by an earlier send to a
+ * closed port, pausing longer each time such errors repeat. Sends go
  * to the fixed destination endpoint. Each received datagram is passed to the base class's
  * dispatch, with the sender's endpoint as text. The client, the cancellation source and the loop
  * task are created together on connect and cleared together on disconnect.
@@ -20,6 +22,11 @@
     private CancellationTokenSource? _receiveLoopCts;
     private Task? _receiveLoop;
 
+    // SIO_UDP_CONNRESET: turns off Windows' reporting of ICMP port-unreachable replies as resets.
+    private const int SioUdpConnReset = unchecked((int)0x9800000C);
+    private static readonly TimeSpan TransientErrorBackoff = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan MaxTransientErrorBackoff = TimeSpan.FromSeconds(1);
+
     public OscUdpTransport(IPEndPoint destination, int listenPort)
         : base("OSC")
     {
@@ -31,6 +38,7 @@
     protected override Task OnConnectAsync(CancellationToken cancellationToken)
     {
         _client = new UdpClient(_listenPort);
+        DisableConnectionResetReporting(_client);
         _receiveLoopCts = new CancellationTokenSource();
         // The loop task is started without being awaited, so connect returns at once;
         // OnDisconnectAsync awaits it later.
@@ -49,8 +57,8 @@
         {
             try
             {
-                // Waits for the loop to finish before disposing; a loop that ended on a socket error
-                // ends here too, and the transport still closes.
+                // Waits for the loop to finish before disposing; a loop that ended on a non-transient
+                // socket error ends here too, and the transport still closes.
                 await _receiveLoop.ConfigureAwait(false);
             }
             catch (Exception)
@@ -82,20 +90,39 @@
 
     private async Task ReceiveLoopAsync(UdpClient client, CancellationToken cancellationToken)
     {
+        // Counts receive failures in a row that the loop has survived; a successful receive resets it.
+        var consecutiveErrors = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             UdpReceiveResult result;
             try
             {
                 // Exceptions raised after cancellation, such as from the closed socket, end the
-                // loop quietly. Any other exception leaves the loop and faults its task, and
-                // OnDisconnectAsync swallows that fault.
+                // loop quietly. Transient socket errors, such as a reset reported for an earlier
+                // send to a closed port, are retried after a growing pause. Any other exception
+                // leaves the loop and faults its task, and OnDisconnectAsync swallows that fault.
                 result = await client.ReceiveAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested)
             {
                 break;
             }
+            catch (SocketException ex) when (IsTransientReceiveError(ex.SocketErrorCode))
+            {
+                if (consecutiveErrors < int.MaxValue)
+                {
+                    consecutiveErrors++;
+                }
+
+                if (!await PauseAfterTransientErrorAsync(consecutiveErrors, cancellationToken).ConfigureAwait(false))
+                {
+                    break;
+                }
+
+                continue;
+            }
+
+            consecutiveErrors = 0;
 
             // Every datagram gets Normal priority, and the sender's address and port become its
             // source text.
@@ -114,4 +141,61 @@
             }
         }
     }
+
+    // Reports the socket errors that describe a single failed exchange rather than a broken
+    // socket, so the receive loop can keep listening after them.
+    private static bool IsTransientReceiveError(SocketError error)
+    {
+        return error is SocketError.ConnectionReset
+            or SocketError.ConnectionRefused
+            or SocketError.NetworkReset
+            or SocketError.HostUnreachable
+            or SocketError.NetworkUnreachable
+            or SocketError.MessageSize;
+    }
+
+    // The first error in a row is retried at once; later ones wait twice as long each time, from
+    // TransientErrorBackoff up to MaxTransientErrorBackoff. Returns false when cancellation
+    // interrupts the pause.
+    private static async Task<bool> PauseAfterTransientErrorAsync(int consecutiveErrors, CancellationToken cancellationToken)
+    {
+        if (consecutiveErrors < 2)
+        {
+            return true;
+        }
+
+        var doublings = Math.Min(consecutiveErrors - 2, 5);
+        var delayMs = Math.Min(
+            TransientErrorBackoff.TotalMilliseconds * (1 << doublings),
+            MaxTransientErrorBackoff.TotalMilliseconds);
+        try
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(delayMs), cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    // On Windows a UDP socket reports an ICMP port-unreachable reply to an earlier send as a
+    // connection reset on the next receive. Turning that reporting off keeps a destination that
+    // is not listening yet from disturbing reception. Other platforms are left as they are.
+    private static void DisableConnectionResetReporting(UdpClient client)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        try
+        {
+            client.Client.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null);
+        }
+        catch (SocketException)
+        {
+            // The receive loop still treats a reported reset as transient.
+        }
+    }
 }
